Haunch coordinates ignore the slab flags. A slab layout with openings gives slab coordinates only where the flag is set, but the haunch call returns every haunch position around the full grid. An all-"0" 1×1 layout has no slab coordinates and four haunch coordinates. Haunches should appear only where they border at least one existing slab, including the points on an outer beam line. Layouts whose flags are all set must give exactly what they give today.

Because the haunch path will now read the flags, it needs a correctly shaped flag list, just as the slab path already does.

Today the two generators treat `slabChecks` differently. `getCoordsForSlab` tests `slabChecks[y][x]` for each grid point and skips the point when the flag is false. `getCoordsForHaunch` receives the same list and never reads it. It emits a coordinate wherever the parity test on `x` and `y` passes, and that test depends only on `evenOut`, which comes from `ob.Left` and `ob.Btm`. Any opening in the slab layout therefore still produces haunch points on its edges and inside it. A fully empty layout still produces the whole haunch ring. For the 1×1 layout "0,0,0,0" with no beams, the slab call returns an empty list and the haunch call returns four coordinates.

The cause is that the haunch loop has no link from a haunch position back to the slab grid. The fix needs that link, so I have to understand the haunch indexing first.

The haunch grid has `2 * divX + 1` columns plus one extra column per side beam. Its steps are `BeamIntervalW`, except the step leaving the left beam line and the step into the right beam line, which are `OutbeamW`. The worked figures in the comments give 69.375 per haunch step and 138.75 between slab columns. So a haunch step is probably half a slab interval. With a left beam, haunch column 1 probably sits on the first slab column, because the slab start is `COORD_S.X + OutbeamWLeft`.

I will define a half position by subtracting a leading offset from the loop index: `x - leadX` and `y - leadY`, where `leadX` is 1 when `ob.Left` is set and `leadY` is 1 when `ob.Btm` is set. In half positions, even values lie on a slab grid line and odd values lie midway between two grid lines. The left or bottom beam line is -1, and the right or top beam line is `2 * div + 1`.

The slab grid lines a half position touches follow directly. An even value touches line `half / 2`. An odd value touches `(half - 1) / 2` and `(half + 1) / 2`, and any result outside `0..div` is dropped. The beam line -1 therefore touches only line 0, and `2 * div + 1` touches only line `div`.

A haunch point is emitted only where exactly one of its two half positions is odd. Its neighbours are the cross product of the touched columns and rows, so every haunch point has one or two adjacent slab points. I put this in two small private helpers. One returns the touched indices for one axis. The other checks whether any neighbour's flag is true, indexing `[y][x]` the same way the slab path does.

The rule is "at least one adjacent slab exists", not "all adjacent slabs exist". A haunch along the edge of an opening still belongs to the slab on the other side, so requiring both neighbours would wrongly remove the border of every opening. A haunch with no slab on either side has nothing to attach to, so it is dropped.

The code already offers two other routes, and I reject both. One is to keep `evenOut` and add the slab test as a separate clause. But once half positions exist, the parity rule collapses to "the half positions have different parity". When `leadX == leadY`, `evenOut` is true and the old test picks `x % 2 != y % 2`. When they differ, it picks `x % 2 == y % 2`. Both cases are the same as `(x + y + leadX + leadY) % 2 != 0`, so `evenOut` and its parity-shift comment can go. I use that sum rather than `(halfX + halfY) % 2`, because the sum of loop indices and offsets is never negative, and C# `%` keeps the sign of a negative operand. The other route is to filter the finished list by coordinate value, which would mean reversing the integer truncation and the adjustment offsets. Testing inside the loop, before any adjustment, avoids all of that.

Negative values need care in the index helper too. For half = -1, `-1 % 2` is -1 in C#, so the helper compares the remainder with 0 and never with 1. `(half - 1) / 2` is -1, which is dropped by the range check, and `(half + 1) / 2` is 0. For `2 * div + 1`, the upper neighbour `div + 1` is dropped. The same helper therefore works on both axes and on both beam sides without special cases.

Nothing else in the haunch loop changes. The `curX`/`curY` stepping, the `adjustCoord` offsets and the naming all stay as they are. A point that is still emitted gets exactly the same position and name as before. The name comment becomes slightly wrong, though, because gaps in the numbering now also come from haunches without a slab. I will correct it.

One behaviour change reaches callers. The haunch path now indexes `slabChecks`, so it has the shape requirement the slab path already has: `divY + 1` rows of at least `divX + 1` flags. A short list now throws an out-of-range exception, and a null list throws a null-reference exception, where the haunch call used to ignore the argument. The CSV overload already rejects a wrong flag count by returning null, so callers that go through it are not affected. I will state the requirement in the parameter docs of both public overloads and the haunch helper.

First example: 1×1, no beams, flags "1,0,0,0", so only `[0][0]` is true. Today the haunch call emits (0,1), (1,0), (1,2) and (2,1). With the new rule, (0,1) touches column 0 and rows 0 and 1, and (1,0) touches columns 0 and 1 and row 0; both reach the true flag. Points (1,2) and (2,1) only touch false flags. The result is two coordinates, named "BM0102" and "BM0201" for mark "M" and block "B". With "0,0,0,0" the result is an empty list. With "1,1,1,1" all four remain, so the existing all-true checks keep their results.

Second example: the same flags with only a left beam, giving `xCount` 4, `yCount` 3 and `leadX` 1. Today the call emits six points: (0,0), (0,2), (1,1), (2,0), (2,2) and (3,1). Under the new rule, (0,0) is the beam-line point at half (-1, 0), touches only `[0][0]`, and stays. (1,1) and (2,0) stay. (0,2), (2,2) and (3,1) touch only row 1 or column 1, all false, and go. The result is three points.

Tests should pin down both examples, including the beam-line point that survives and the one that is dropped. They should also check that all-true layouts with every beam combination give the same count as before, for example 7 for divX 2, divY 1 without beams. Finally, they should check that the slab results are untouched.

@@ -24,7 +24,7 @@
         /// <param name="blockNo">ブロック記号</param>
         /// <param name="divX">横分割数</param>
         /// <param name="divY">縦分割数</param>
-        /// <param name="slabChecksCSV">スラブ存在有無フラグ CSVフォーマットの文字列</param>
+        /// <param name="slabChecksCSV">スラブ存在有無フラグ CSVフォーマットの文字列(ハンチは隣接するスラブが1つ以上存在する位置のみ生成する)</param>
         /// <param name="outsideBeam">外周部梁の有無</param>
         /// <param name="adjustCoord">要素補正を行うかどうか(既定値:行わない)</param>
         /// <returns>座標値を保持するクラス一覧</returns>
@@ -68,7 +68,7 @@
         /// <param name="blockNo">ブロック記号</param>
         /// <param name="divX">横分割数</param>
         /// <param name="divY">縦分割数</param>
-        /// <param name="slabChecks">スラブ存在有無フラグ</param>
+        /// <param name="slabChecks">スラブ存在有無フラグ(スラブ・ハンチ共に参照するため、縦分割数+1行×横分割数+1列以上が必要。ハンチは隣接するスラブが1つ以上存在する位置のみ生成する)</param>
         /// <param name="outsideBeam">外周部梁の有無</param>
         /// <param name="adjustCoord">要素補正を行うかどうか(既定値:行わない)</param>
         /// <returns>座標値を保持するクラス一覧</returns>
@@ -216,7 +216,7 @@
         /// <param name="blockNo">ブロック記号</param>
 		/// <param name="divX">横分割数</param>
 		/// <param name="divY">縦分割数</param>
-        /// <param name="slabChecks">スラブ存在有無フラグ</param>
+        /// <param name="slabChecks">スラブ存在有無フラグ(隣接するスラブが1つも存在しないハンチは生成しない)</param>
         /// <param name="ob">外周部梁の有無</param>
         /// <param name="adjustCoord">要素補正を行うかどうか(既定値:行わない)</param>
         /// <returns>座標値を保持するクラス一覧</returns>
@@ -243,11 +243,13 @@
             yCount += (ob.Top ? 1 : 0);
             yCount += (ob.Btm ? 1 : 0);
 
-            // Without beams, even indices fall on slab edges and odd ones on slab centres, so
-            // differing parity picks edge midpoints. A left beam adds a leading column and a
-            // bottom beam adds a leading row, each shifting parity by one. With both or neither,
-            // the shifts cancel.
-            bool evenOut = (ob.Left && ob.Btm) || (!ob.Left && !ob.Btm);
+            // Half positions count haunch lines from the first slab grid line: a left beam adds a
+            // leading column and a bottom beam adds a leading row, so those beam lines get half
+            // position -1. Even half positions lie on slab grid lines and odd ones midway between
+            // two of them. A haunch sits where the two half positions differ in parity. The sum
+            // below has that parity and is never negative, so % stays safe.
+            int leadX = ob.Left ? 1 : 0;
+            int leadY = ob.Btm ? 1 : 0;
             // curX starts at COORD_S.X and, with the steps below, ends on COORD_E.X. With both
             // side beams the steps sum to 22.5 + 8 * 69.375 + 22.5 = 600.
             double curX = IntervalData.COORD_S.X;
@@ -257,8 +259,9 @@
                 for (int y = 0; y < yCount; y++)
 				{
                     // 格子状に座標値を生成する
-                    if ((evenOut && ((x % 2) != (y % 2))) ||
-                        ((!evenOut) && ((x % 2) == (y % 2))))
+                    // A haunch is generated only when at least one adjacent slab point is flagged.
+                    if ((((x + y + leadX + leadY) % 2) != 0) &&
+                        hasAdjacentSlab(slabChecks, x - leadX, y - leadY, divX, divY))
                     {
                         double adjX = 0.0f;
                         double adjY = 0.0f;
@@ -302,8 +305,8 @@
 								adjY -= ob.Top ? (id.OutbeamH / 2.0f) : (id.SlabSize.Height / 4.0f);
 							}
 						}
-                        // Names use the loop indices, so skipped parity positions leave gaps in
-                        // the numbering.
+                        // Names use the loop indices, so skipped parity positions and haunches
+                        // without an adjacent slab leave gaps in the numbering.
                         string name = getCoordName(buzaiMark, blockNo, x, y);
                         ret.Add(new Coord(
                             name,
@@ -357,6 +360,67 @@
         }
 
         /// <summary>
+        /// ハンチの半分割位置に隣接するスラブが1つ以上存在するかどうかを判定する
+        /// </summary>
+        /// <param name="slabChecks">スラブ存在有無フラグ</param>
+        /// <param name="halfX">横方向の半分割位置(左側外周部梁の線は-1)</param>
+        /// <param name="halfY">縦方向の半分割位置(下側外周部梁の線は-1)</param>
+        /// <param name="divX">横分割数</param>
+        /// <param name="divY">縦分割数</param>
+        /// <returns>隣接するスラブが存在する場合はtrue</returns>
+        private static bool hasAdjacentSlab(List<List<bool>> slabChecks, int halfX, int halfY, int divX, int divY)
+        {
+            // A haunch point touches one or two slab grid points: the cross product of the grid
+            // lines touched on each axis. Flags are indexed [y][x] as in the slab generation.
+            foreach (int slabY in getAdjacentSlabIndices(halfY, divY))
+            {
+                foreach (int slabX in getAdjacentSlabIndices(halfX, divX))
+                {
+                    if (slabChecks[slabY][slabX])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ハンチの半分割位置に接するスラブ格子位置の一覧を取得する
+        /// </summary>
+        /// <param name="half">半分割位置(外周部梁の線は-1または分割数×2+1)</param>
+        /// <param name="div">分割数</param>
+        /// <returns>接するスラブ格子位置の一覧(0から分割数までの範囲)</returns>
+        private static List<int> getAdjacentSlabIndices(int half, int div)
+        {
+            List<int> ret = new List<int>();
+
+            // Even half positions lie on grid line half / 2. Odd ones lie between two grid lines;
+            // for the beam lines -1 and 2 * div + 1 one of those falls outside 0..div and is
+            // dropped. -1 % 2 is -1 in C#, so only the comparison with 0 is reliable.
+            if ((half % 2) == 0)
+            {
+                ret.Add(half / 2);
+            }
+            else
+            {
+                int lower = (half - 1) / 2;
+                int upper = (half + 1) / 2;
+                if ((lower >= 0) && (lower <= div))
+                {
+                    ret.Add(lower);
+                }
+                if ((upper >= 0) && (upper <= div))
+                {
+                    ret.Add(upper);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// スラブ存在有無フラグを分割数と共に受け取り2次元List構造にして返却する
         /// </summary>
         /// <param name="divX">横分割数</param>
